The grid tests for All Commands only ever click the first row, which belongs to AddButton. A grid that ran or disabled the first command whichever row was clicked would still pass. We want coverage for a row further down: clicking its execute cell must run that row's own command and log it under that command's name, and clicking its Enabled cell must switch only that command and its button, leaving AddButton alone. A click aimed at a command with no row, or at a row below the visible area, should fail with a clear message. Existing first-row checks stay.

The click helper, ClickFirstRow, takes a grid and an x value and always aims at the same height: past a header band of the larger of 22 and the row height, then half a row further down. Nothing in it can say which row is meant. The grid test that uses it first asserts that AddButton is item 0 and then clicks, so every click from the grid is a click on AddButton's row.

That leaves a real gap. The interesting part of a click in a grid is the step from a mouse position to the item under it. With only the first row exercised, a mapping that always answers with row 0 is indistinguishable from a correct one: a third control still appears, the log still holds an Executed row for AddButton, and the Enabled check box still flips AddButton. The tests need a second row where the right and the wrong answer differ.

I want the helper to take the item rather than a row number. The tests already have GridItems, which gives the grid's items in row order, so the index can be looked up at the moment of the click. A bare number would tie a test to the order in which the sample registers its commands, and would read worse at the call. Keeping ClickFirstRow beside a more general version is possible, but it would be one special case of the same arithmetic, and it is private, so replacing it costs only the three calls in one test.

The arithmetic stays the same apart from one term, the index times the row height. With a font 13 px high, the row height is 19 and today's click lands at y = 22 + 9 = 31 for any caller. Under the new formula AddButton at index 0 still gives 31, so the existing test clicks exactly where it does now. An item at index 4 gives 22 + 76 + 9 = 107, the middle of the fifth row, a height the present helper can never produce.

Two inputs need an answer that row 0 never needed. If the item has no row, IndexOf returns -1, and at the same font size the formula would yield 12, inside the header, where a click would probably do nothing and the test would fail later for a confusing reason. If the row is below the visible part of the grid, the click would miss everything in view. I make both fail at once, each with its own message. The formula also assumes the grid is scrolled to its top, which I state in a comment; scrolling to a row is more than these tests need.

The x positions deserve names now that more than one test uses them. At present 23 + 155 - 10 and 23 + 155 + 25 are written out at the calls, and only the comments nearby tell that one executes the command and the other hits the Enabled check box. Two constants, worth 168 and 203, keep the sums as they are and let each call say which cell it means.

For the second row I choose the command of the button that adds a combo box. I reach it through the button's Command property, so the test does not guess at another name in ApplicationCommands. Its effect is easy to tell from AddButton's: the new third control is a ComboBox rather than a button. The row is probably near the top of the list, since the sample's own commands come before the dynamic ones; whether it is in view at the default window size still has to be checked, and the visibility assertion will say so plainly if it is not.

The execute test should pin three things: the group grows to three controls, the third is a ComboBox, and the Executed entries in the log include this command's name while AddButton's is absent. I do not insist on exactly one Executed entry, because the purpose here is which command runs, and the absence of AddButton already rules out the first-row mistake.

The enabling test clicks the check box cell of the same row and expects both the command and its button to be off. It also expects AddButton and its button to remain on, which is the half a first-row test cannot express. A second click turns the command on again. That matters beyond symmetry: ApplicationCommands is reached statically, so a command left disabled could probably leak into a later test, and the existing test also finishes by switching its command back on.

Nothing in the existing grid test is relaxed. Its repaint hook, its check of the empty invoker and its enabled checks keep their places; only the way each click names its target differs. The opening comment of the file speaks of enabling commands from the grid, so I widen it to mention executing as well, and add how rows are found, because the position is computed and not asked of the grid.

@@ -3,8 +3,10 @@
  * assembly. Helpers reach private controls by field name and read BoundGridControl's rows from its
  * private _rows list. They learn the colour a row is painted with by hooking ModifyCellStyle while
  * the grid draws into a bitmap. The tests call the highlight timers' Tick handlers directly
- * instead of waiting for their intervals. The tests check the dynamic ribbon controls, the event
- * log, row highlighting, enabling commands from the grid, themes, the application menu and layout.
+ * instead of waiting for their intervals. Clicks on All Commands name the item whose row is meant,
+ * and the position is worked out from that row's index. The tests check the dynamic ribbon
+ * controls, the event log, row highlighting, executing and enabling commands from the grid, themes,
+ * the application menu and layout.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,14 +57,25 @@
 			ProgramRunner.Field<Button>(form, button).PerformClick();
 		}
 
-		/// <summary>Clicks the cell of the first row of All Commands at x.</summary>
-		private static void ClickFirstRow(BoundGridControl grid, int x)
-		{
+		/// <summary>An x inside the cell of All Commands that executes the row's command.</summary>
+		private const int ExecuteCellX = 23 + 155 - 10;
+
+		/// <summary>An x inside the Enabled check box cell of All Commands.</summary>
+		private const int EnabledCellX = 23 + 155 + 25;
+
+		/// <summary>Clicks the cell at x in the row All Commands shows for the item.</summary>
+		private static void ClickRow(BoundGridControl grid, object item, int x)
+		{
+			int index = GridItems(grid).IndexOf(item);
+			Assert.True(index >= 0, "The grid shows no row for the item to click.");
 			int rowHeight = grid.Font.Height + 6;
-			// The y value skips a header band of max(22, rowHeight) and lands in the middle of the
-			// first data row. For example, a font 13 px high gives rowHeight 19 and y = 22 + 9 =
-			// 31.
-			ProgramRunner.Mouse(grid, "OnMouseClick", x, System.Math.Max(22, rowHeight) + rowHeight / 2);
+			// The y value skips a header band of max(22, rowHeight) and the rows above, and lands
+			// in the middle of the item's row. For example, a font 13 px high gives rowHeight 19,
+			// so y = 22 + 9 = 31 for the first row and 50 for the second. The grid is taken to be
+			// scrolled to its top.
+			int y = System.Math.Max(22, rowHeight) + index * rowHeight + rowHeight / 2;
+			Assert.True(y < grid.ClientRectangle.Height, "The row to click is below the visible part of the grid.");
+			ProgramRunner.Mouse(grid, "OnMouseClick", x, y);
 		}
 
 		/// <summary>Runs one tick of a highlight timer, as its interval passing does.</summary>
@@ -221,7 +234,7 @@
 				Assert.Same(ApplicationCommands.AddButton, GridItems(grid)[0]);
 				// Clicking this cell executes AddButton, which adds a third control. Because the
 				// grid is not a control that invokes commands, the log records an empty invoker.
-				ClickFirstRow(grid, 23 + 155 - 10);
+				ClickRow(grid, ApplicationCommands.AddButton, ExecuteCellX);
 				Assert.Equal(3, DynamicGroup(form).Controls.Count);
 				Assert.Contains(Events(form).Rows.Cast<System.Data.DataRow>(), r => (string)r["CommandName"] == "AddButton" && (string)r["EventType"] == "Executed" && (string)r["Invoker"] == "");
 				Button addButton = ProgramRunner.Field<Button>(form, "AddButtonButton");
@@ -232,13 +245,48 @@
 				grid.ModifyCellStyle += (sender, e) => repainted |= e.Cell is CheckBoxCell;
 				// A click in the Enabled check box cell turns the command off. The sample's Add
 				// Button button follows it, and a second click turns both back on.
-				ClickFirstRow(grid, 23 + 155 + 25);
+				ClickRow(grid, ApplicationCommands.AddButton, EnabledCellX);
 				Application.DoEvents();
 				Assert.True(repainted);
 				Assert.False(ApplicationCommands.AddButton.Enabled);
 				Assert.False(addButton.Enabled);
-				ClickFirstRow(grid, 23 + 155 + 25);
+				ClickRow(grid, ApplicationCommands.AddButton, EnabledCellX);
 				Assert.True(addButton.Enabled);
+			});
+		}
+
+		[Fact]
+		public void GridExecutesTheCommandOfTheClickedRow()
+		{
+			RunCommands(form =>
+			{
+				Command command = ProgramRunner.Field<Button>(form, "AddComboBoxButton").Command;
+				ClickRow(Grid(form, "AllCommandsGridControl"), command, ExecuteCellX);
+				// The new control is a combo box, so the clicked row's command ran and not the
+				// one of the first row.
+				Assert.Equal(3, DynamicGroup(form).Controls.Count);
+				Assert.IsType<ComboBox>(DynamicGroup(form).Controls[2]);
+				var executed = Events(form).Select("EventType = 'Executed'").Select(r => (string)r["CommandName"]).ToList();
+				Assert.Contains(command.Name, executed);
+				Assert.DoesNotContain("AddButton", executed);
+			});
+		}
+
+		[Fact]
+		public void GridSwitchesEnabledOfTheClickedRowOnly()
+		{
+			RunCommands(form =>
+			{
+				BoundGridControl grid = Grid(form, "AllCommandsGridControl");
+				Button comboBoxButton = ProgramRunner.Field<Button>(form, "AddComboBoxButton");
+				ClickRow(grid, comboBoxButton.Command, EnabledCellX);
+				Assert.False(comboBoxButton.Command.Enabled);
+				Assert.False(comboBoxButton.Enabled);
+				// The command of the first row and its button stay on.
+				Assert.True(ApplicationCommands.AddButton.Enabled);
+				Assert.True(ProgramRunner.Field<Button>(form, "AddButtonButton").Enabled);
+				ClickRow(grid, comboBoxButton.Command, EnabledCellX);
+				Assert.True(comboBoxButton.Enabled);
 			});
 		}
 
